The add-in report only sees one registry view. On a 64-bit server the Home Server registered-additions key exists separately in the 64-bit and 32-bit views, and which one we read depends on whether the service runs as a 32-bit or 64-bit process. Add-ins registered in the other view are silently left out of what we send to the server. The report should cover both views on a 64-bit system and list each add-in only once. A view without the key should mean "no add-ins there", and no longer abort the whole submission.

Today DoSubmitInternal opens the registered-additions key through Registry.LocalMachine.OpenSubKey, walks its sub-keys, turns each GUID-named sub-key into a WhsAddinInfo and sends the list with the instance id. Registry.LocalMachine always resolves through the calling process's own view. A 32-bit service on a 64-bit Windows is redirected to the Wow6432Node copy of the key. A 64-bit service reads the native copy. Whichever half it does not read is invisible, so add-ins registered by 64-bit installers can be missing from the report, or the other way round.

The gap is real and depends on how the service is built, not on anything the user does. The same server can report a different add-in list after the service is rebuilt for another platform target. That is the kind of inconsistency the server-side data should not carry.

I want to read the key in both views when the operating system is 64-bit, and in the default view otherwise. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView gives exactly that without P/Invoke. Environment.Is64BitOperatingSystem decides whether two views exist at all. Both APIs arrived with .NET Framework 4. The project probably already targets 4 or later, but that still has to be checked before this goes in. I considered forcing the service to a single platform target instead. That only picks which half is lost; it does not collect both.

The per-view reading becomes its own private method, ReadRegisteredAddins, which takes the view and the list to append to. DoSubmitInternal then only builds the list, calls that method once or twice, and submits as before. The existing per-sub-key try/catch moves with the loop unchanged, so a bad sub-key name in either view is still logged through _log.Warn and skipped. The method stays an instance method because _log comes from the base class. The key path becomes a constant so both views use the same text.

Two views raise two edge cases. First, the key may exist in only one of them. That is normal on a 64-bit machine where only one kind of installer ever ran. So a null from OpenSubKey must mean "nothing here" and not a failure. Today a missing key makes registeredAddins null, GetSubKeyNames throws NullReferenceException, and nothing at all is submitted. With the change, a server that has the key in neither view submits an empty list. That matches the existing comment that the list is sent even when empty. Second, the same product code can appear in both views. To keep one entry per add-in, the GUID is parsed before the sub-key is opened. If the list already holds that ProductCode, the sub-key is skipped with continue. Since the 64-bit view is read first, its values win on duplicates. The continue sits inside the try inside the foreach, which C# allows.

The de-duplication also applies within a single view. Two sub-key names that parse to the same Guid, such as one with braces and one without, now give one entry instead of two. I think that is the right reading of "each add-in once". The task covers it, and nothing upstream should rely on getting the duplicate.

An example. A 32-bit service runs on a 64-bit server. The native key holds {A} with Title "Backup Tool", and the Wow6432Node key holds {B} with Title "Disk Monitor". Today the redirected read sees only {B}, and the server receives one add-in. After the change, Registry64 yields {A}, Registry32 yields {B}, and the server receives both. In a second case the same {A} sits in both views with Version "1.0" natively and "0.9" under Wow6432Node. The list then holds {A} once with Version "1.0".

On a 32-bit operating system only RegistryView.Default is read. That is the same single view Registry.LocalMachine used, so apart from the missing-key case and the duplicate-GUID case the result there is unchanged. The WhsAddinInfo fields, the values read from Manufacturer, Title and Version, the UpdateInstalledAddins call and the returned list stay as they are. InfoSubmitter keeps what DoSubmitInternal returns as LastInfo. Callers like the web service test that look up an add-in's ProductCode in LastInfo after SubmitNow keep working.

For tests, the important cases are: an add-in registered only in the 32-bit view shows up in LastInfo on a 64-bit machine; an add-in registered only in the 64-bit view does too; one present in both appears exactly once with the 64-bit values; and a machine without the key in either view submits successfully with an empty LastInfo. A malformed sub-key name in one view should still not drop the valid add-ins of the other view.

@@ -39,26 +39,44 @@
 		}
 
 		/// <summary>
-		/// Does actual info submission. This method shouldn't be called directly.
+		/// Registry path, relative to HKLM, under which Home Server lists the installed add-ins.
 		/// </summary>
-		/// <returns>Info that was submitted.</returns>
-		protected override IEnumerable<WhsAddinInfo> DoSubmitInternal()
+		private const string RegisteredAdditionsKeyPath = @"SOFTWARE\Microsoft\Windows Home Server\RegisteredAdditions";
+
+		/// <summary>
+		/// Reads the add-ins registered in one registry view and appends those whose product code
+		/// is not in the list yet.
+		/// </summary>
+		/// <param name="view">Registry view to read.</param>
+		/// <param name="addins">List that receives the add-ins.</param>
+		private void ReadRegisteredAddins(RegistryView view, List<WhsAddinInfo> addins)
 		{
-			List<WhsAddinInfo> addins = new List<WhsAddinInfo>();
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (RegistryKey registeredAddins = baseKey.OpenSubKey(RegisteredAdditionsKeyPath))
+			{
+				// The key may be present in only one of the views; a missing key means no add-ins
+				// are registered there.
+				if (registeredAddins == null)
+					return;
 
-			using (RegistryKey registeredAddins = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows Home Server\RegisteredAdditions"))
-			{
 				foreach (string keyName in registeredAddins.GetSubKeyNames())
 				{
 					// Each sub-key is parsed on its own, so a name that is not a GUID or a key
 					// that cannot be read is logged and skipped without losing the other add-ins.
 					try
 					{
+						Guid productCode = new Guid(keyName);
+
+						// The same add-in seen in both views, or under two names for one GUID, is
+						// reported once.
+						if (addins.Exists(a => a.ProductCode == productCode))
+							continue;
+
 						using (RegistryKey addinKey = registeredAddins.OpenSubKey(keyName))
 						{
 							WhsAddinInfo ai = new WhsAddinInfo
 							                  	{
-							                  		ProductCode = new Guid(keyName),
+							                  		ProductCode = productCode,
 							                  		Author = Convert.ToString(addinKey.GetValue("Manufacturer")),
 							                  		Title = Convert.ToString(addinKey.GetValue("Title")),
 							                  		Version = Convert.ToString(addinKey.GetValue("Version"))
@@ -73,6 +91,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Does actual info submission. This method shouldn't be called directly.
+		/// </summary>
+		/// <returns>Info that was submitted.</returns>
+		protected override IEnumerable<WhsAddinInfo> DoSubmitInternal()
+		{
+			List<WhsAddinInfo> addins = new List<WhsAddinInfo>();
+
+			// A 64-bit system keeps separate 64-bit and 32-bit registry views and add-ins may be
+			// registered in either, so both are read; the 64-bit view is read first and wins on
+			// duplicates.
+			if (Environment.Is64BitOperatingSystem)
+			{
+				ReadRegisteredAddins(RegistryView.Registry64, addins);
+				ReadRegisteredAddins(RegistryView.Registry32, addins);
+			}
+			else
+			{
+				ReadRegisteredAddins(RegistryView.Default, addins);
+			}
 
 			// The list is sent even when it is empty, and the factory is disposed right after the
 			// call.
